Contact persons with incomplete data are handled badly. When the first or last name is missing, the full name carries a stray space, or is nothing but a space. A blank phone in the first address hides a number held in a later one. A person with no contractor still triggers a contractor lookup, and a contractor whose identifier is still zero gets every unassigned person listed as its own.

Names should contain only the parts that exist, the phone should be the first one filled in or null, an unassigned person should have no contractor and appear under none, and a nameless person's text form should fall back to email, then cell phone. Complete records must behave as today.

The weaknesses here share one cause: the derived members of a contact person assume that the record is fully filled in. Name glues FirstName, a space and LastName together whatever they hold. Phone takes the first address and trusts it. Contractor passes ContractorId to Contractor.Get without asking whether there is an identifier. Load compares ContractorId with the contractor's Id and treats any match as meaningful. Contact data is typed in by people, so partial records are to be expected, and each of these members gives a slightly wrong answer for them.

Name is the easiest to see. With FirstName null and LastName "Kowalski" the present expression gives " Kowalski", with a leading space. With "Jan" and an empty last name it gives "Jan " with a trailing one, and with both missing it gives a single space, which looks blank on screen but passes a plain emptiness check. With the new getter the same inputs give "Kowalski", "Jan" and an empty string. When both parts are present it still evaluates FirstName + " " + LastName, so "Jan" and "Kowalski" give "Jan Kowalski" exactly as now.

I consider trimming the parts as well, since that would also remove stray spaces around a stored value. I leave it out. Trimming would change the result for records that are complete, and the need is only about parts that are absent. A part made solely of whitespace counts as absent, because it contributes nothing a reader could use; any other part goes through as stored.

Phone has a different flaw. Addresses.FirstOrDefault()?.Phone looks at one address only, so if the first holds an empty phone and the second holds "123", the result is the empty value and the usable number is lost. The new expression looks at the phones of all addresses in the order the set yields them and takes the first that is not blank, so the same input gives "123". If the first address has a number, it still wins. If none has one, the result is null. That is already the result for a person without addresses, so a caller has to cope with null today; the difference is that an empty or whitespace phone now also comes out as null.

I do not let Phone fall back to CellPhone. It is tempting, because both are numbers, but they are separate properties, and code that shows both would then print the same number twice. Phone stays a value drawn from the addresses.

For Contractor the question is what ContractorId means when nobody is assigned. It is a plain int, so it cannot hold null, and a missing reference most likely arrives as 0. The present getter then calls Contractor.Get(0). What that does for an identifier with no row still has to be checked: it may return null after a pointless query, or it may fail. If it does return null, the ?? pattern never fills _contractor, so the lookup repeats on every read. Returning null up front settles both possibilities. WebUser reads this through ContactPerson?.Contractor, which can already be null, so that caller meets nothing new.

The check on ContractorId comes before the cached field on purpose. If somebody loads the contractor and then sets ContractorId to 0, the getter now answers null rather than the contractor remembered earlier. A change from one real identifier to another still returns the remembered object; that is a separate matter from missing data and I leave it alone.

Load is the most harmful case, because it returns the wrong people rather than badly formatted text. A contractor that has not been stored yet probably has Id 0. The present condition then becomes ContractorId equal to 0 and not obsolete, which matches every current person who belongs to nobody. ContractorBase fills its contact persons from ContactPerson.Load(this), so such a contractor would appear to employ all of them. Requiring ContractorId to differ from 0 makes the two conditions contradict each other for Id 0, and the set comes back empty. For a contractor with Id 7 the extra term is always true for the matching rows, so the result is the same.

The alternative in Load is to test contractor.Id before querying and hand back an empty set. That needs a way of building an empty DbSet outside a query, and I know of none that I can rely on here. Keeping the rule inside the predicate goes through the same Where(...).Load() path and returns the same type. It does depend on the query translator accepting an inequality between a field and a constant; that is very likely given the equality and negation already used, but it deserves a check against a real database. I give the zero a private constant, so that the getter and the query visibly share one meaning, and the compiler inlines it as a literal in the expression.

ToString returns Name, so once Name is properly empty for a nameless person, the text form would be empty too and such entries could not be told apart in a list. Falling back to Email and then CellPhone keeps them recognisable: a person with no names and the cell phone "600" now reads as "600" instead of a space. I keep this fallback out of Name, which should remain a name. Phone is not used as a fallback, because reading it may load addresses, and a text conversion should not cause that. If nothing is filled in, the result is the empty Name. Phone and ToString both need the first filled value, so a small private helper carries that rule.

Tests should pin down the four name combinations, plus a whitespace-only part; a blank first phone followed by a filled one, and no filled phone at all; a null contractor for ContractorId 0; and the fallback order of the text form. For Load, one unassigned person and one assigned person are enough: a contractor with Id 0 must get neither, and the assigned person's contractor must still get exactly that person.

@@ -8,6 +8,11 @@
     [DbTable("KontaktyOsoby", TableFlags.Normal | TableFlags.Split)]
     public sealed class ContactPerson : EnovaObject<ContactPerson>, IContact
     {
+        /// <summary>
+        /// Wartość identyfikatora oznaczająca brak przypisanego kontrahenta.
+        /// </summary>
+        private const int NoContractorId = 0;
+
         private Contractor _contractor;
         private DbSet<PersonContractor> _personContractors;
         private DbSet<Address> _addresses;
@@ -23,7 +28,7 @@
         [DbField("Imie")]
         public string FirstName { get; set; }
         /// <summary>
-        /// Identyfikator bieżącego kontrahenta.
+        /// Identyfikator bieżącego kontrahenta; 0, gdy osoba nie ma kontrahenta.
         /// </summary>
         [DbField("Kontrahent")]
         public int ContractorId { get; set; }
@@ -49,21 +54,43 @@
         public bool IsObsolete { get; set; }
 
         /// <summary>
-        /// Pobiera pełną nazwę osoby.
+        /// Pobiera pełną nazwę osoby złożoną z imienia i nazwiska.
+        /// Brakujący człon jest pomijany; gdy brakuje obu, nazwa jest pusta.
         /// </summary>
-        public string Name => FirstName + " " + LastName;
+        public string Name
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FirstName))
+                {
+                    return string.IsNullOrWhiteSpace(LastName) ? string.Empty : LastName;
+                }
+
+                return string.IsNullOrWhiteSpace(LastName) ? FirstName : FirstName + " " + LastName;
+            }
+        }
 
         /// <summary>
-        /// Pobiera numer telefonu z pierwszego adresu osoby kontaktowej.
+        /// Pobiera pierwszy niepusty numer telefonu spośród adresów osoby kontaktowej
+        /// lub null, gdy żaden adres nie ma numeru.
         /// </summary>
-        public string Phone => Addresses.FirstOrDefault()?.Phone;
+        public string Phone => FirstFilled(Addresses.Select(address => address.Phone).ToArray());
 
         /// <summary>
         /// Pobiera kontrahenta.
         /// </summary>
         public Contractor Contractor
         {
-            get { return _contractor ?? (_contractor = Contractor.Get(ContractorId)); }
+            get
+            {
+                // Osoba bez kontrahenta: nie ma czego wczytywać.
+                if (ContractorId == NoContractorId)
+                {
+                    return null;
+                }
+
+                return _contractor ?? (_contractor = Contractor.Get(ContractorId));
+            }
         }
 
         /// <summary>
@@ -86,18 +113,33 @@
         /// Pobiera zestaw osób pracujących u kontrahenta.
         /// </summary>
         /// <param name="contractor">Kontrahent.</param>
-        /// <returns>Zestaw osób pracujących u kontrahenta.</returns>
+        /// <returns>
+        /// Zestaw osób pracujących u kontrahenta; pusty, gdy kontrahent nie ma jeszcze identyfikatora.
+        /// </returns>
         public static DbSet<ContactPerson> Load(IContractor contractor)
         {
-            return Where(person => person.ContractorId == contractor.Id && !person.IsObsolete).Load();
+            // Osoby bez kontrahenta nie mogą pasować do kontrahenta o zerowym identyfikatorze.
+            return Where(person => person.ContractorId != NoContractorId
+                && person.ContractorId == contractor.Id
+                && !person.IsObsolete).Load();
         }
 
         /// <summary>
-        /// Pobiera wartość określającą nazwę osoby kontaktowej.
+        /// Pobiera wartość określającą nazwę osoby kontaktowej, a gdy brakuje imienia i nazwiska,
+        /// jej adres poczty elektronicznej lub numer telefonu komórkowego.
         /// </summary>
         public override string ToString()
         {
-            return Name;
+            return FirstFilled(Name, Email, CellPhone) ?? Name;
+        }
+
+        /// <summary>
+        /// Zwraca pierwszą niepustą wartość lub null, gdy wszystkie są puste.
+        /// </summary>
+        /// <param name="values">Wartości w kolejności pierwszeństwa.</param>
+        private static string FirstFilled(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
         }
     }
 }
